The URL checker's tests cover a 200, a 404, a timeout and a proxied request, but none of the awkward cases a catalogue really contains. Nothing checks that a server error such as a 500 is reported with its code and message, or that a 200 with an empty body counts as success with length 0. Nothing checks that a host refusing connections leaves a usable report and does not stop later URLs being checked. Nothing checks that an 856 with no $u subfield is skipped. These cases should be pinned down so that regressions in them are caught.

The test server is one HttpListener on a loopback port. Its handler only knows two special paths. /slow sleeps for two seconds, and /missing gets a 404. Every other path falls through to a 200 with a five-byte "hello" body. The tests therefore only ever see a success with a body, a plain client error, a timeout, and a proxied success. Real catalogue links fail in more ways than that, and the checker's handling of those ways is untested.

I want to cover four kinds of awkward input. The first is a server error status, not a 404. The second is a success with no body. The third is a host where nothing listens at all. The fourth is an 856 field that carries no URL, which is common when the field only holds a $z public note. Each one exercises a different branch of the checker. In all four, the report should still be well formed and should still say something accurate about every URL.

The server needs two new paths. As the handler stands, a request for /error would take the fall-through branch. It would get status 200 and the "hello" body with ContentLength64 of 5, so nothing could test a 5xx. I am extending the status expression so that /missing still yields 404, /error yields 500, and everything else yields 200. /empty gets its own early branch. It sets 200 and a ContentLength64 of 0, closes the response, and returns from the work item without writing anything. The early return is needed because the shared tail always writes five bytes. Putting the branch after the /slow sleep keeps the order of the existing checks as it is. /ok, /missing and /slow answer exactly as they do now, so the existing tests are not touched.

I am not setting a status description on the server side. HttpListener fills it in from the code, which is presumably how the 404 test already gets "Not Found" without any help. A 500 should come through the same way as "Internal Server Error". The new test asserts the full title, url, statuscode and statusmessage sequence in the same shape as the 404 assertion. That way it shows the error is reported just like the 404, not just that a 500 appears somewhere.

For the empty body I assert the 200 and "OK" sequence and a contentlength element of 0. An empty page is a live link, so the checker must not report it as a failure. A zero length must also not collapse into an empty or missing element. I build both records as binary MARC with the Record helper. For example, Record("24510\u001FaBroken", "85640\u001Fu" + Server + "/error") makes a 245 titled Broken and an 856 pointing at /error. I also count UpdateStatus events and expect 2, one per URL checked, as in the first test.

The unreachable host needs a port that nothing listens on. Serve already has the trick: open a TcpListener on port 0, read the port it got, and stop it again. I am moving that into a small FreePort helper. Serve now calls FreePort, and the new test calls it too, so the trick is not written twice. Once the helper returns, nothing holds the port, and a request to http://127.0.0.1 at that port is refused on loopback at once. The test stays fast and does not depend on name resolution.

I considered an unresolvable host name instead. The proxy test already uses a .test host. But that host only works because the proxy answers for it. Without a proxy, resolution behaviour depends on the machine's resolver and may be slow. The closed loopback port avoids both problems. It does share the small race that Serve already accepts, since another process could take the port in between. That risk is the same one the file already lives with.

In the unreachable test I do not guess the exact text the checker writes for a refused connection. I have not read that part of the checker, and the test should not freeze wording it does not need to. What matters is this. Validate_URLs still returns true, so Check hands back the report and not "error" plus a code, and the report starts with "<?xml". The failed URL keeps its place under its title, as "<title>Gone</title>" followed by its url element. The failed URL must not be followed by a 200 status. A second 856 in the same record, pointing at Server /ok, must still come out with statuscode 200. That last check guards against a connection failure that silently ends the run.

The missing $u case uses the mnemonic format because it is the easiest to write by hand. The record "=245  10$aLinkless\n=856  40$zNo link here\n=856  40$u" + Server + "/ok\n\n" has two 856 fields. Only the second should be checked. I expect "<title>Linkless</title>" followed by the /ok url. I expect no empty url element, and exactly one UpdateStatus event. Then a record whose only 856 is "=856  40$zNo link here" should give a report that starts with the xml header, holds no url element at all, and fires no events. I repeat that last case in binary MARC by setting IsMARC back to true. The two parsers are separate paths, and a field without $u could slip through either one.

To show the difference concretely: under the present server, a URL ending in /error gets statuscode 200 and contentlength 5. It is indistinguishable from /ok, so a checker that mishandled 5xx responses could not be caught. Under the new server the same URL gets statuscode 500 with "Internal Server Error", and /empty gets 200 with contentlength 0. A URL at the FreePort port has no server at all. No current test builds such a URL, so today nothing verifies that the run survives it.

The events counter needs care. In the missing $u test I reset it to 0 before each new Check call, because the same HTTPClass instance and the same handler are reused. I do not assert an event count in the unreachable test. Whether the checker raises UpdateStatus for a URL whose request threw is a detail I would rather not fix here. The report contents already show that both URLs were handled.

The comment above the Server field lists what the listener answers, so it would become false. I am updating it to name /error and /empty along with the existing paths. I am also updating the port comment to say the port is released for the caller, now that FreePort serves two callers.

No existing assertion is loosened. The five current facts keep every check they have. The additions are three new facts plus two handler branches and the shared helper. Together they pin down the edge cases: an error status reported with its message, a zero length that still counts as success, a refused connection that neither aborts the run nor reports as success, and 856 fields without $u that are skipped in both input formats.

@@ -11,16 +11,24 @@
 {
 	public class HTTPClassTests
 	{
-		//One listener on 127.0.0.1 answers /ok (200, 5 bytes), /missing (404) and /slow (after 2 s), and serves as the proxy
+		//One listener on 127.0.0.1 answers /ok (200, 5 bytes), /missing (404), /error (500), /empty (200, no body)
+		//and /slow (after 2 s), and serves as the proxy
 		static readonly string Server = Serve();
 
-		static string Serve()
-		{
-			// Port 0 lets the system pick a free port, which is released for HttpListener to take.
+		//A loopback port that nothing listens on once this returns
+		static int FreePort()
+		{
+			// Port 0 lets the system pick a free port, which is released again for the caller.
 			TcpListener t = new TcpListener(IPAddress.Loopback, 0);
 			t.Start();
 			int port = ((IPEndPoint)t.LocalEndpoint).Port;
 			t.Stop();
+			return port;
+		}
+
+		static string Serve()
+		{
+			int port = FreePort();
 			HttpListener l = new HttpListener();
 			// The "+" host matches any Host header, so proxied requests for other host names still
 			// land here.
@@ -37,7 +45,15 @@
 						string path = c.Request.Url.AbsolutePath;
 						if (path == "/slow")
 							Thread.Sleep(2000);
-						c.Response.StatusCode = path == "/missing" ? 404 : 200;
+						if (path == "/empty")
+						{
+							// A success that sends no body at all.
+							c.Response.StatusCode = 200;
+							c.Response.ContentLength64 = 0;
+							c.Response.Close();
+							return;
+						}
+						c.Response.StatusCode = path == "/missing" ? 404 : path == "/error" ? 500 : 200;
 						c.Response.ContentLength64 = 5;
 						c.Response.OutputStream.Write(Encoding.ASCII.GetBytes("hello"), 0, 5);
 						c.Response.Close();
@@ -96,6 +112,23 @@
 		}
 
 		[Fact]
+		public void ServerErrorsAndEmptyBodiesAreReported()
+		{
+			HTTPClass h = new HTTPClass();
+			int events = 0;
+			h.UpdateStatus += delegate { events++; };
+			string report = Check(h, Record("24510\u001FaBroken", "85640\u001Fu" + Server + "/error") +
+				Record("24510\u001FaBlank", "85640\u001Fu" + Server + "/empty"), new string[] { "856" });
+
+			// A 500 is reported like the 404, with its code and message.
+			Assert.Contains("<title>Broken</title>\n<url>" + Server + "/error</url>\n<statuscode>500</statuscode>\n<statusmessage>Internal Server Error</statusmessage>", report);
+			// An empty body is still a success, with a length of 0.
+			Assert.Contains("<title>Blank</title>\n<url>" + Server + "/empty</url>\n<statuscode>200</statuscode>\n<statusmessage>OK</statusmessage>", report);
+			Assert.Contains("<contentlength>0</contentlength>", report);
+			Assert.Equal(2, events);
+		}
+
+		[Fact]
 		public void MnemonicFieldsAndTitles()
 		{
 			HTTPClass h = new HTTPClass();
@@ -110,6 +143,35 @@
 
 			h.MARC_Title = "001";
 			Assert.Contains("<title>rec1</title>", Check(h, Mnemonic, new string[] { "856" }));
+		}
+
+		[Fact]
+		public void FieldsWithoutAUrlAreNotChecked()
+		{
+			HTTPClass h = new HTTPClass();
+			h.IsMARC = false;
+			int events = 0;
+			h.UpdateStatus += delegate { events++; };
+			// The first 856 has only a note; the second one links to /ok.
+			string report = Check(h, "=245  10$aLinkless\n=856  40$zNo link here\n=856  40$u" + Server + "/ok\n\n", new string[] { "856" });
+			Assert.Contains("<title>Linkless</title>\n<url>" + Server + "/ok</url>", report);
+			Assert.DoesNotContain("<url></url>", report);
+			Assert.Equal(1, events);
+
+			// A record whose only 856 lacks $u gives a report with no URL in it at all.
+			events = 0;
+			report = Check(h, "=856  40$zNo link here\n\n", new string[] { "856" });
+			Assert.StartsWith("<?xml", report);
+			Assert.DoesNotContain("<url>", report);
+			Assert.Equal(0, events);
+
+			// The same holds for binary MARC.
+			h.IsMARC = true;
+			events = 0;
+			report = Check(h, Record("24510\u001FaLinkless", "85640\u001FzNo link here"), new string[] { "856" });
+			Assert.StartsWith("<?xml", report);
+			Assert.DoesNotContain("<url>", report);
+			Assert.Equal(0, events);
 		}
 
 		[Fact]
@@ -154,5 +216,21 @@
 			h.PublicProxy = new WebProxy(Server);
 			Assert.Contains("<statuscode>200</statuscode>", Check(h, "=856  40$uhttp://check-url.test/ok\n\n", new string[] { "856" }));
 		}
+
+		[Fact]
+		public void UnreachableHostIsReportedWithoutSuccess()
+		{
+			HTTPClass h = new HTTPClass();
+			h.IsMARC = false;
+			// Nothing listens on the port, so the connection is refused straight away.
+			string url = "http://127.0.0.1:" + FreePort() + "/ok";
+			string report = Check(h, "=245  10$aGone\n=856  40$u" + url + "\n=856  40$u" + Server + "/ok\n\n", new string[] { "856" });
+			// The run still succeeds and the failed URL keeps its place in the report.
+			Assert.StartsWith("<?xml", report);
+			Assert.Contains("<title>Gone</title>\n<url>" + url + "</url>", report);
+			Assert.DoesNotContain("<url>" + url + "</url>\n<statuscode>200</statuscode>", report);
+			// The URL after it is still checked.
+			Assert.Contains("<url>" + Server + "/ok</url>\n<statuscode>200</statuscode>", report);
+		}
 	}
 }
